A panel can be put on screen and have its touch blocking switched on and off, but it has no shared way to appear or disappear smoothly. Views should be able to fade any panel in or out over a chosen time and be told when the fade finishes. A panel on its way out must let touches through at once. One coming back must return to its authored opacity and to whatever interaction setting was last asked for. Reversing a fade midway must not jump, and the abandoned fade must not report completion. Panels without a CanvasGroup stay visible and report completion immediately.

The base panel already holds most of what a fade needs. Awake caches the CanvasGroup in m_uiCanvasGroup and records its presence in m_bCanvasGroupExists, and DisposeSelf kills tweens on that group, with a comment that mentions fades. What is missing is the fade itself. The cleanup is ready for an animation that the base class never offers, so any panel wanting one has to build it through the protected field.

Doing that by hand is awkward because opacity and touch blocking are separate properties of the group. An alpha of 0 does not stop a CanvasGroup from blocking raycasts, so a panel that is faded but otherwise untouched still swallows taps meant for what lies beneath. The present DisablePanelInteraction and EnablePanelInteraction write blocksRaycasts directly, false and true, and nothing remembers which was asked for. A fade that turns blocking off therefore has no record of what to restore afterwards.

I want two separate facts in the base class: whether interaction is wanted, and whether the panel is faded out. The group's blocksRaycasts then follows from both, true only when interaction is wanted and the panel is not faded out. Both existing methods and the fades go through one small helper, UpdateInteraction, so the rule lives in one place. For a panel that never fades, m_bFadedOut stays false and the two existing methods write exactly the values they write today.

Awake is the right moment to record the starting values, since it already fetches the group there. The wanted interaction starts as the group's own blocksRaycasts, so a prefab authored to let touches through keeps doing so after a fade. The resting alpha starts as the authored alpha, so a translucent panel does not return fully opaque. The exception is a prefab authored at alpha 0: fading in to 0 would show nothing, so I take 1 as its resting value.

The public surface is FadePanelIn and FadePanelOut, each with a duration and an optional completion callback. I considered one method with a boolean, but a bare true or false at a call site reads poorly. I also considered fading automatically inside SetContentPanel, but views such as MonetizedContentView already call that to place panels, and making all of them animate would change screens that did not ask for it. The fade stays something a view opts into.

Starting a fade in needs care. A freshly created panel usually stands at its resting alpha already, so tweening to that value would do nothing visible. When the panel is not faded out and its alpha is at or above the resting value, I set alpha to 0 first. In every other case the fade continues from the current alpha. The cost is that calling FadePanelIn on a panel that is fully shown replays its appearance, which I think is a reasonable meaning and state in the method's summary.

Take a prefab with alpha 0.8 and blocksRaycasts true. Today it simply stands at 0.8 from the moment it exists. With FadePanelIn(0.3f) it drops to 0 and tweens to 0.8 over 0.3 seconds, accepting touches throughout. If FadePanelOut is called when alpha has reached 0.5, blocksRaycasts becomes false straight away and the tween runs from 0.5 down to 0. Another FadePanelIn at 0.2 finds m_bFadedOut true and climbs from 0.2 without a jump.

Now the interaction setting. Suppose a view calls DisablePanelInteraction, then fades the panel out and back in. A naive fade would finish by setting blocksRaycasts to true and undo the view's choice. Here the wanted value stays false through both fades, so the result is false. In the other direction, EnablePanelInteraction on a faded out panel today would set blocksRaycasts to true and make an invisible panel catch taps. Under the new rule the request is remembered and applied when the next fade in begins.

Interrupted fades must not leave two tweens fighting over the same alpha, so each fade first calls DOKill on the group. DOKill without an argument does not complete the tween, so the old callback is dropped. That matters because a likely use of the fade out callback is to dispose of the panel, and it must not fire once the panel has been called back. The same call would also stop a tween that a subclass started on the same group. That is probably what is wanted, though subclasses that animate the group themselves are worth checking before they adopt these methods.

The optional CanvasGroup has to be respected. Adding one on demand would make fading universal, but it would alter the components of panels that were authored without a group, and the existing interaction methods do nothing in that case. I follow that convention: the panel's appearance stays as it is, and the callback runs immediately so that a view waiting on it still moves on. A duration of zero or less takes nearly the same route, setting the final alpha directly and then running the callback before the method returns.

For the callback type I use TweenCallback, which DOTween already supplies and which OnComplete accepts directly, null included. Lambdas and method groups convert to it at the call site, so views need little ceremony. DisposeSelf needs no new logic: DOFade registers the group as the tween's target, so the existing DOKill catches these fades too. Its comment should say that an unfinished fade's callback goes with it, because a caller could otherwise expect to be told.

Tests should pin the rules rather than the curve. With zero durations, fading out gives alpha 0 and blocksRaycasts false, and fading in restores the authored alpha and the last requested interaction, including a request made while faded out. With a real duration, reversing midway should keep alpha continuous and never run the first callback, and disposing midway should run none. A panel without a group should get its callback exactly once, and one that never fades should show the same blocksRaycasts values as today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for every panel. It caches an optional CanvasGroup that controls raycast blocking and
-    /// tweens.
+    /// tweens, and uses that group to fade the panel in and out.
     /// </summary>
     public abstract class Panel : KMonoBehaviour
     {
@@ -23,6 +23,13 @@
 		/// </summary>
 		protected bool m_bCanvasGroupExists;
 
+		// Alpha the panel has when it is fully shown.
+		private float m_fRestingAlpha = 1f;
+		// Interaction last asked for. It is kept while a fade out holds raycast blocking off.
+		private bool m_bInteractionEnabled;
+		// True from the start of a fade out until the next fade in starts.
+		private bool m_bFadedOut;
+
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
 		=============================================================================*/
@@ -34,6 +41,12 @@
 			// Only this object's own CanvasGroup is read. A group on a child is not picked up.
 			m_uiCanvasGroup = this.transform.GetComponent<CanvasGroup>();
 			m_bCanvasGroupExists = m_uiCanvasGroup != null;
+			if (m_bCanvasGroupExists)
+			{
+				// A prefab authored fully transparent is taken to be opaque once shown.
+				m_fRestingAlpha = m_uiCanvasGroup.alpha > 0f ? m_uiCanvasGroup.alpha : 1f;
+				m_bInteractionEnabled = m_uiCanvasGroup.blocksRaycasts;
+			}
 		}
 
 		/*===========================================================================
@@ -68,6 +81,58 @@
         }
 
 		/// <summary>
+		/// Fades the panel in to its authored alpha. A fully shown panel starts from transparent,
+		/// a partly faded one carries on from its current alpha.
+		/// </summary>
+		/// <param name="duration">Seconds the fade takes. Zero or less shows the panel at once.</param>
+		/// <param name="onComplete">Called when the fade ends, but not if it is interrupted.</param>
+		public void FadePanelIn(float duration, TweenCallback onComplete = null)
+		{
+			if (m_bCanvasGroupExists && !m_bFadedOut && m_uiCanvasGroup.alpha >= m_fRestingAlpha)
+				m_uiCanvasGroup.alpha = 0f;
+			FadePanel(false, duration, onComplete);
+		}
+
+		/// <summary>
+		/// Fades the panel out. Underlying panels can be interacted with as soon as the fade starts.
+		/// </summary>
+		/// <param name="duration">Seconds the fade takes. Zero or less hides the panel at once.</param>
+		/// <param name="onComplete">Called when the fade ends, but not if it is interrupted.</param>
+		public void FadePanelOut(float duration, TweenCallback onComplete = null)
+		{
+			FadePanel(true, duration, onComplete);
+		}
+
+		private void FadePanel(bool fadeOut, float duration, TweenCallback onComplete)
+		{
+			// Without a CanvasGroup the panel stays as it is and only the callback runs.
+			if (m_bCanvasGroupExists)
+			{
+				// Drops a fade still in progress together with its callback.
+				m_uiCanvasGroup.DOKill();
+				UpdateInteraction(m_bInteractionEnabled, fadeOut);
+
+				float targetAlpha = fadeOut ? 0f : m_fRestingAlpha;
+				if (duration > 0f)
+				{
+					m_uiCanvasGroup.DOFade(targetAlpha, duration).OnComplete(onComplete);
+					return;
+				}
+				m_uiCanvasGroup.alpha = targetAlpha;
+			}
+			if (onComplete != null)
+				onComplete();
+		}
+
+		// Only called when the CanvasGroup exists. A faded out panel never blocks raycasts.
+		private void UpdateInteraction(bool interactionEnabled, bool fadedOut)
+		{
+			m_bInteractionEnabled = interactionEnabled;
+			m_bFadedOut = fadedOut;
+			m_uiCanvasGroup.blocksRaycasts = interactionEnabled && !fadedOut;
+		}
+
+		/// <summary>
 		/// Disables the panels interaction to allow underlying panels 
 		/// to be interacted with @example bottom nav bar btns
 		/// </summary>
@@ -76,7 +141,7 @@
 			// Without a CanvasGroup this does nothing and the panel keeps its default raycast
 			// behaviour.
 			if(m_bCanvasGroupExists)
-				m_uiCanvasGroup.blocksRaycasts = false;
+				UpdateInteraction(false, m_bFadedOut);
 		}
 
 		/// <summary>
@@ -85,9 +150,10 @@
 		/// </summary>
 		public void EnablePanelInteraction()
 		{
-			// Without a CanvasGroup this does nothing as well.
+			// Without a CanvasGroup this does nothing as well. On a faded out panel it takes
+			// effect when the next fade in starts.
 			if(m_bCanvasGroupExists)
-				m_uiCanvasGroup.blocksRaycasts = true;
+				UpdateInteraction(true, m_bFadedOut);
 		}
 
 		/// <summary>
@@ -96,7 +162,7 @@
 		protected override void DisposeSelf ()
 		{
 			// Stops tweens on the CanvasGroup, such as fades, so none keeps running on an object
-			// being torn down.
+			// being torn down. The callback of an unfinished fade is dropped with it.
 			if (m_bCanvasGroupExists)
 			{
 				m_uiCanvasGroup.DOKill();
